The progress popup's code-behind is wordier than what it does. The rule that a layout control may be missing after a failed load is written out by hand for the caption, progress, sensor ID and message. The per-read counter's visibility is spelled out in two mirrored branches, and its fraction uses boxed-style type names and a redundant cast. The comment on failed loading also claims more checking than the setters do. Please state each rule once and correct that comment, so the next control is easy to add. What the popup shows, and what callers set, must stay the same.

The popup's job is small: load a layout, decide whether the per-read counter is wanted, and accept values pushed in from outside. The code that does this repeats itself more than the job requires. The constructor catches any exception from InitializeComponent, logs it and carries on, so a control declared in the layout may be null from then on. That decision is reasonable, but its consequence is written out separately for SensorIdLabel, ProgressBar, SensorIdText and MessageLabel, each time as an if followed by an assignment that names the control twice.

The cause is that the rule has no home. A reader who meets the null check in the Message setter has to connect it to the catch block in the constructor to learn why it exists. Someone adding a further control has to know to copy the pattern. I want the rule to exist in one place with its reason beside it, and the setters to say only which control receives which value.

So I introduce one private static method, UpdateIfLoaded, which takes a control and an action and runs the action only when the control is not null. Each guarded assignment becomes one call. The Message setter passes MessageLabel and an action that assigns value to Text, and the Progress setter does the same with ProgressBar and its Progress property. The setters stay write-only, with the same names and types.

An obvious alternative is a pair of typed helpers, one that sets text on a label and one that sets the value of a progress bar. Those calls would be slightly shorter, but they fix the control types in the code-behind, while the layout is what decides them. SensorIdText in particular has a name that does not promise a label. A generic parameter constrained to class avoids relying on that and covers both Text and Progress with one method. The cost is a small delegate per update, which is negligible beside changing a control on screen.

The null-conditional operator might seem the natural answer, and the cancel handler already uses it to raise PopupPageClose. It suits an invocation, but assigning through it to a property is not something I can count on the project's language version to accept. For the same reason I write the shortened setters with ordinary braces on one line. That needs no newer syntax and still gets rid of most of the vertical space.

The second awkward spot is the counter's visibility. Today the constructor tests whether _sensorReadCount is at most 1, sets IsVisible to false on two controls, and in the else branch sets the same two properties to true. The branches are mirror images, so the reader has to compare them to find out that the only real difference is the extra SensorReadIndex = 0. Naming the condition showReadCounter and assigning it to both properties makes the correspondence plain, and it leaves the if for the one step that is truly conditional.

The inverted comparison needs care at the boundary. With a count of 1, the present test 1 <= 1 is true and both controls are hidden; afterwards 1 > 1 is false and both are again set to false. With a count of 4, the present code takes the else branch, shows both controls and sets the index to 0; afterwards 4 > 1 is true, so both are shown and the index is again set to 0. Zero and negative counts fall on the hidden side in both forms, which keeps the comment above the condition accurate.

The third spot is the fraction. It casts both operands through the type name Double and wraps the whole division in parentheses. One cast is enough, because dividing a double by an int promotes the int. Setting SensorReadIndex to 2 with a count of 4 gives 2.0 / 4.0, or 0.5, today, and (double)value / _sensorReadCount gives 0.5 as well. A value of 1 gives 0.25 in both forms. The cast has to bind to value before the division happens, and it does. The comment there speaks of casts in the plural, so it needs adjusting too.

The comment in the catch block needs attention as well. It says the setters below check for null controls, but the SensorReadIndex setter writes to its label and bar directly, and the constructor does the same with their IsVisible. I would rather have the comment say which controls are skipped and which are not. I leave the counter's behaviour alone: if its label is null, the constructor still fails at the first IsVisible assignment, exactly as now. Changing that would be a decision about failure handling, separate from this tidying.

One subtle point is when the assigned values are evaluated. At present the caption text, Strings.SensorId plus a colon, is only built when SensorIdLabel exists. Because the concatenation sits inside the action, it is still built only in that case. The setters capture value in the same way, and the action runs immediately inside the call, so nothing is deferred and the order of updates does not change.

Callers should need no adjustment. The Bluetooth reader assigns Message, Progress, SensorId and SensorReadIndex, and the BLE service view model constructs the page with a count of 1 and sets the first three. All of these remain plain property assignments. The PopupPageClose event and the way the cancel handler raises it also stay as they are, so subscribing and unsubscribing work as before.

A test, if the popup can be constructed in a test host, should pin the boundary between counts of 1 and 2, since that is where an inverted condition would go wrong. It should also check that index 2 of 4 yields 0.5 and not 0, which guards against losing the remaining cast. For the helper, a null control must leave the action uncalled, and a present control must have it called exactly once.

@@ -35,8 +35,9 @@
             }
             catch (Exception ex)
             {
-                // Construction continues after logging, so XAML-bound controls may be null; the
-                // setters below check for that.
+                // Construction continues after logging, so XAML-bound controls may be null.
+                // UpdateIfLoaded skips such a control; the per-read counter controls are accessed
+                // without that check.
                 this.LogError(ex);
             }
 
@@ -44,23 +45,16 @@
             // if true: CancelProcess event not called -> async thread continue running and could learn memory issues
             CloseWhenBackgroundIsClicked = false;
 
-            if (SensorIdLabel != null)
-                SensorIdLabel.Text = Strings.SensorId + ":";
+            UpdateIfLoaded(SensorIdLabel, control => control.Text = Strings.SensorId + ":");
 
             _sensorReadCount = sensorReadCount;
             // Zero, one or a negative count hides the per-read counter entirely.
-            if (_sensorReadCount <= 1)
-            {
-                SensorReadIndexLabel.IsVisible = false;
-                SensorReadIndexProgressBar.IsVisible = false;
-            }
-            else
-            {
-                SensorReadIndexLabel.IsVisible = true;
-                SensorReadIndexProgressBar.IsVisible = true;
+            var showReadCounter = _sensorReadCount > 1;
+            SensorReadIndexLabel.IsVisible = showReadCounter;
+            SensorReadIndexProgressBar.IsVisible = showReadCounter;
 
+            if (showReadCounter)
                 SensorReadIndex = 0;            // 1. reading -> will be incremented at beginning of new reading
-            }
         }
 
         internal int SensorReadIndex
@@ -68,37 +62,25 @@
             set
             {
                 SensorReadIndexLabel.Text = string.Format(Strings.SensorIndexOfCount, value, _sensorReadCount);
-                // Casts avoid integer division; for example, value 2 of 4 reads gives a progress
-                // of 0.5.
-                SensorReadIndexProgressBar.Progress = ((Double)value / (Double)_sensorReadCount);
+                // The cast avoids integer division; for example, value 2 of 4 reads gives a
+                // progress of 0.5.
+                SensorReadIndexProgressBar.Progress = (double)value / _sensorReadCount;
             }
         }
 
         internal double Progress
         {
-            set
-            {
-                if (ProgressBar != null)
-                    ProgressBar.Progress = value;
-            }
+            set { UpdateIfLoaded(ProgressBar, control => control.Progress = value); }
         }
 
         internal string SensorId
         {
-            set
-            {
-                if (SensorIdText != null)
-                    SensorIdText.Text = value;
-            }
+            set { UpdateIfLoaded(SensorIdText, control => control.Text = value); }
         }
 
         internal string Message
         {
-            set
-            {
-                if (MessageLabel != null)
-                    MessageLabel.Text = value;
-            }
+            set { UpdateIfLoaded(MessageLabel, control => control.Text = value); }
         }
 
         private void OnCancel(object sender, EventArgs eventArgs)
@@ -106,5 +88,18 @@
             // With no subscriber, tapping cancel does nothing.
             PopupPageClose?.Invoke();
         }
+
+        /// <summary>
+        /// Applies an update to a control declared in the layout. The control is null when loading
+        /// the layout failed before it was created; the update is then skipped.
+        /// </summary>
+        /// <param name="control">The control to update, or null if it was not loaded.</param>
+        /// <param name="update">The update, run immediately and only for a loaded control.</param>
+        private static void UpdateIfLoaded<TControl>(TControl control, Action<TControl> update)
+            where TControl : class
+        {
+            if (control != null)
+                update(control);
+        }
     }
 }
